Building a filter predicate does more work per condition than the result needs, and it runs on every request, with the same tree built twice. Each condition builds both a null test and a not-null test up front, though most operators use one of them or none. The unary empty operators build both empty tests to use one. Every string comparison makes the expression library find string's equality operator by reflection again. Building should only make the pieces each operator uses and skip the repeated lookups. The predicates and errors must stay exactly as they are now.

Every condition in BuildCondition starts the same way. It asks the field for its body, works out whether the member can hold null, and then builds two expressions: isNull and isNotNull. For a nullable member these are real nodes, Expression.Equal and Expression.NotEqual against a typed null constant. For a plain value type they are the constants false and true. Only then does it branch on the operator. Most paths discard at least one of the two. ValueCondition never receives them at all, so an lt on an int? field builds two binary nodes and drops both.

Discarded nodes are not the expensive part for strings. Expression.Equal with two string operands is not a primitive comparison. The library resolves it by looking up string's static op_Equality method by reflection, and NotEqual looks up op_Inequality. So a single contains on a string field does two reflection lookups for null tests it needs one of. An eq on a string field does three. The unary branch is worse: it eagerly builds both isEmpty and isNotEmpty, each another lookup, and every operator there needs only one of them.

This matters because the builder sits on the request path. The request parser calls TryBuild with linqToObjects false to get the query predicate. The parse result calls it again with linqToObjects true to get the in-memory one. A filter with a dozen string conditions therefore pays dozens of reflection lookups per request, and the answer is the same every time.

I want to build each null test and empty test only at the point an operator asks for it. For string operands, I want to hand Expression.Equal and Expression.NotEqual the operator methods directly, resolved once into static fields the way ContainsMethod and the other string methods already are. The explicit-method overloads with liftToNull false give the same MethodBinaryExpression the lookup would have produced, so the trees are unchanged node for node. EF Core sees exactly what it sees today, and so do the compiled in-memory delegates.

I could instead keep the eager locals and only cache the methods. That still allocates nodes no one uses on every value condition, and it keeps the unary branch building both empty tests. I could also cache whole null-test expressions per member, but the member is a fresh expression over a fresh parameter on each build, so there is nothing stable to key on. Building on demand is simpler and removes the waste at its source.

Concretely, a small NullTest helper takes the member, the isNullable flag BuildCondition already computes, and which way the test goes. For a plain value type it returns a shared false or true constant. ConstantExpression is immutable, so one instance can sit in any number of trees. Otherwise it compares the member with a typed null constant through an Equality helper. That helper uses the cached op_Equality or op_Inequality when both operand types are string, and plain Expression.Equal or NotEqual for everything else. So int?, DateTime? and reference types other than string resolve their operators exactly as now. StringCondition takes isNullable instead of the two prebuilt expressions. It builds the single null test its operator needs: the is-null form for neq and doesnotcontain, the not-null form for the rest. Its eq and neq comparisons go through the same Equality helper. The bare eq/neq-without-value path in BuildCondition becomes one NullTest call.

The unary branch needs care about exceptions. Today, for a member that is not a string, building isEmpty throws InvalidOperationException from Expression.Equal before any operator is chosen. So isempty, isnotempty, isnullorempty and isnotnullorempty all fail with the same Equal message. If I built only the NotEqual for isnotempty, the message would change to one naming NotEqual. An EmptyTest helper therefore uses the cached string operators only when the member is a string. For any other type it tries Expression.Equal against the shared empty-string constant first, and builds the NotEqual only if that succeeds. A member of type object still gets a reference comparison as it does today, because Expression.Equal accepts object against string. In the OrElse and AndAlso forms, the null test is now built before the empty test. For a member that is not a string that cannot throw: it is either a constant or a null comparison on a nullable or reference type. The same error still surfaces from EmptyTest.

Two examples. Take a contains on a string field Name with pattern "ab", LowerCaseStrings off and linqToObjects false. Today it builds x.Name == null and x.Name != null, each through a reflection lookup, and keeps AndAlso(x.Name != null, x.Name.Contains(value)). With the new lines it builds only x.Name != null, using the cached op_Inequality, and returns the identical AndAlso. Now take gt 5 on an int? field Age. Today it builds x.Age == null and x.Age != null and throws both away before ValueCondition returns GreaterThan(x.Age, Convert(value, int?)). With the new lines the same GreaterThan is the only thing built. On a plain int field the two wasted constants disappear as well.

The comment that explained the false constant for value types moves into NullTest, where the constant is now produced. It still holds there: isnull on an int field matches no rows and isnotnull matches all of them. The comment before the empty tests still holds, with a note that only one is built. The short-circuit comment in StringCondition is still true, because each operator keeps its null test first on the same side of AndAlso or OrElse. I leave the group folding in BuildNode alone. Its left-deep shape is visible in the expression's printed form, and the parse result's simplified predicate may rely on it.

Nothing outside the class changes. TryBuild keeps its signature. StringCondition is private, so changing its parameters affects only the one call site. Error texts, the null predicate on failure and every operator's meaning stay as they are.

A test should compare, for each operator on string, int, int? and DateTime? fields, the ToString of the built predicate against the expected form. It should also check that string equality nodes carry string's op_Equality or op_Inequality as their Method. It should pin that isempty and isnotempty on an int field both still throw InvalidOperationException from Equal. And it should run the compiled in-memory predicates over rows with null, empty and non-empty values to confirm neq and doesnotcontain still let null rows through.

@@ -93,14 +93,8 @@
         // Reference types and Nullable<T> can hold null; a plain value type cannot.
         var isNullable = !memberType.IsValueType || Nullable.GetUnderlyingType(memberType) is not null;
 
-        // For a plain value type the null test is the constant false, so isnull on an int field
-        // matches no rows and isnotnull matches all of them.
-        var isNull = isNullable
-            ? Expression.Equal(member, Expression.Constant(null, memberType))
-            : (Expression)Expression.Constant(false);
-        var isNotNull = isNullable
-            ? Expression.NotEqual(member, Expression.Constant(null, memberType))
-            : (Expression)Expression.Constant(true);
+        // The null and empty tests are built only by the operators that use them, so an lt on an
+        // int? field or a contains on a string field builds no test it would throw away.
 
         // Unary operators take no argument.
         if (DataSourceFilterOperator.Unary.Contains(op))
@@ -108,21 +102,20 @@
             error = null;
 
             if (op == DataSourceFilterOperator.IsNull)
-                return isNull;
+                return NullTest(member, isNullable, true);
             if (op == DataSourceFilterOperator.IsNotNull)
-                return isNotNull;
+                return NullTest(member, isNullable, false);
 
             // Comparing with a string constant requires a string member; Expression.Equal throws
-            // for any other member type.
-            var isEmpty = Expression.Equal(member, Expression.Constant(string.Empty, typeof(string)));
-            var isNotEmpty = Expression.NotEqual(member, Expression.Constant(string.Empty, typeof(string)));
-
+            // for any other member type. Only the one empty test the operator uses is built.
             return op switch
             {
-                DataSourceFilterOperator.IsEmpty => isEmpty,
-                DataSourceFilterOperator.IsNotEmpty => Expression.OrElse(isNull, isNotEmpty),
-                DataSourceFilterOperator.IsNullOrEmpty => Expression.OrElse(isNull, isEmpty),
-                _ => Expression.AndAlso(isNotNull, isNotEmpty)
+                DataSourceFilterOperator.IsEmpty => EmptyTest(member, true),
+                DataSourceFilterOperator.IsNotEmpty => Expression.OrElse(NullTest(member, isNullable, true),
+                    EmptyTest(member, false)),
+                DataSourceFilterOperator.IsNullOrEmpty => Expression.OrElse(NullTest(member, isNullable, true),
+                    EmptyTest(member, true)),
+                _ => Expression.AndAlso(NullTest(member, isNullable, false), EmptyTest(member, false))
             };
         }
 
@@ -131,7 +124,7 @@
             && op is DataSourceFilterOperator.Eq or DataSourceFilterOperator.Neq)
         {
             error = null;
-            return op == DataSourceFilterOperator.Eq ? isNull : isNotNull;
+            return NullTest(member, isNullable, op == DataSourceFilterOperator.Eq);
         }
 
         // A condition without a value fails here for any other operator, such as lt or contains.
@@ -144,12 +137,12 @@
         // String fields take the string path; every other kind goes through value conversion and
         // comparison.
         return field.Kind == DataSourceValueKind.String
-            ? StringCondition(node, field, member, op, isNull, isNotNull, options, linqToObjects, out error)
+            ? StringCondition(node, field, member, op, isNullable, options, linqToObjects, out error)
             : ValueCondition(node, field, member, op, out error);
     }
 
     private static Expression? StringCondition(DataSourceFilterNode node, DataSourceField field,
-        Expression member, string op, Expression isNull, Expression isNotNull,
+        Expression member, string op, bool isNullable,
         DataSourceOptions options, bool linqToObjects, out string? error)
     {
         // A string field accepts only a string value; a value of any other kind is refused, not
@@ -181,19 +174,24 @@
         // Each positive test runs its null check first, and each negative test lets null through
         // first; the short-circuit keeps in-memory evaluation from calling string methods on a
         // null member, and makes neq and doesnotcontain match null rows.
+        // Only the one null test the operator needs is built: the is-null form for the negative
+        // tests, the not-null form for the rest.
+        var nullTest = NullTest(member, isNullable,
+            op is DataSourceFilterOperator.Neq or DataSourceFilterOperator.DoesNotContain);
+
         return op switch
         {
-            DataSourceFilterOperator.Eq => Expression.AndAlso(isNotNull,
-                Expression.Equal(comparand, value)),
-            DataSourceFilterOperator.Neq => Expression.OrElse(isNull,
-                Expression.NotEqual(comparand, value)),
-            DataSourceFilterOperator.Contains => Expression.AndAlso(isNotNull,
+            DataSourceFilterOperator.Eq => Expression.AndAlso(nullTest,
+                Equality(comparand, value, true)),
+            DataSourceFilterOperator.Neq => Expression.OrElse(nullTest,
+                Equality(comparand, value, false)),
+            DataSourceFilterOperator.Contains => Expression.AndAlso(nullTest,
                 Expression.Call(comparand, ContainsMethod, value)),
-            DataSourceFilterOperator.DoesNotContain => Expression.OrElse(isNull,
+            DataSourceFilterOperator.DoesNotContain => Expression.OrElse(nullTest,
                 Expression.Not(Expression.Call(comparand, ContainsMethod, value))),
-            DataSourceFilterOperator.StartsWith => Expression.AndAlso(isNotNull,
+            DataSourceFilterOperator.StartsWith => Expression.AndAlso(nullTest,
                 Expression.Call(comparand, StartsWithMethod, value)),
-            _ => Expression.AndAlso(isNotNull, Expression.Call(comparand, EndsWithMethod, value))
+            _ => Expression.AndAlso(nullTest, Expression.Call(comparand, EndsWithMethod, value))
         };
     }
 
@@ -247,4 +245,56 @@
 
     private static readonly MethodInfo EndsWithMethod =
         typeof(string).GetMethod(nameof(string.EndsWith), [typeof(string)])!;
+
+    /// <summary>
+    /// string's own == and != operators, passed straight to Expression.Equal and NotEqual. They
+    /// are the operators it would look up by reflection for two string operands, so the tree is
+    /// the same, but the lookup runs once per process rather than once per comparison.
+    /// </summary>
+    private static readonly MethodInfo StringEqualityMethod =
+        typeof(string).GetMethod("op_Equality", [typeof(string), typeof(string)])!;
+
+    private static readonly MethodInfo StringInequalityMethod =
+        typeof(string).GetMethod("op_Inequality", [typeof(string), typeof(string)])!;
+
+    /// <summary>
+    /// Constant nodes are immutable, so one instance serves every predicate built.
+    /// </summary>
+    private static readonly ConstantExpression FalseConstant = Expression.Constant(false);
+
+    private static readonly ConstantExpression TrueConstant = Expression.Constant(true);
+
+    private static readonly ConstantExpression EmptyStringConstant =
+        Expression.Constant(string.Empty, typeof(string));
+
+    private static Expression NullTest(Expression member, bool isNullable, bool isNull)
+    {
+        // For a plain value type the null test is the constant false, so isnull on an int field
+        // matches no rows and isnotnull matches all of them.
+        if (!isNullable)
+            return isNull ? FalseConstant : TrueConstant;
+
+        return Equality(member, Expression.Constant(null, member.Type), isNull);
+    }
+
+    private static Expression EmptyTest(Expression member, bool isEmpty)
+    {
+        if (member.Type == typeof(string))
+            return Equality(member, EmptyStringConstant, isEmpty);
+
+        // Equal is attempted first for every other member type, so a member that cannot be
+        // compared with a string fails with the same error whichever empty operator asked.
+        var equal = Expression.Equal(member, EmptyStringConstant);
+        return isEmpty ? equal : Expression.NotEqual(member, EmptyStringConstant);
+    }
+
+    private static Expression Equality(Expression left, Expression right, bool equal)
+    {
+        if (left.Type == typeof(string) && right.Type == typeof(string))
+            return equal
+                ? Expression.Equal(left, right, false, StringEqualityMethod)
+                : Expression.NotEqual(left, right, false, StringInequalityMethod);
+
+        return equal ? Expression.Equal(left, right) : Expression.NotEqual(left, right);
+    }
 }
